When a component is assigned to a block, a port can end up with the wrong child component. A port without a namesake may take the child named after a later port, so the outcome depends on port order. Copying a block has the same weakness: its ports can be wired to other children than in the original.

Children named after a port should go to that port, and copies should keep the original's wiring. AssignComponent should also optionally accept a chosen child per port, rejecting invalid choices with an ArgumentException before anything changes. Existing calls keep working.

AttachInstance walks over Ports and calls AssignPortComponent for each one. That method collects the free port children of the right type, looks for one whose name equals the port's name, and otherwise takes the first free one. The choice is final as soon as it is made, because the child goes into usedChildren before the next port is considered.

The documentation promises that children are matched by name first, but this is only true within one port. Across the block, a port that has no namesake is allowed to grab a child that is the namesake of a port further down. That port then finds its own child taken and falls back to whatever is left, so one unlucky port displaces another.

Take a block with two input ports, "A" and then "B", and a component whose input children are "B" and then "C". Today port A finds no child called "A" and takes the first free one, child "B". Port B sees only child "C" and takes that. With the new matching, port B gets child "B" in the name pass and port A gets child "C" in the pass after it. If the ports are in the order "B", "A", today's code already gives that better result, which shows that port order alone decides.

The cure is to settle the names for all ports before any port falls back. MatchPortComponents works in three rounds over one list of free children: choices made by the caller, then namesakes, then the first child left of the right type. It only returns a dictionary and touches neither ports nor instances, so the decision is kept apart from the placing. AssignPortComponents then goes through the ports in order, creates a child where the dictionary has no entry, and places the instance.

I consider simply sorting the ports so that those with a namesake come first. That would repair the example, but it would also change the order in which new children are created and instances are placed, and it would do nothing for copies. Keeping the original port order in the placing loop leaves those orders as they are.

Copying is the second half of the problem. CopyComponent makes a copy of the component, adds it to the factory and calls AssignComponent with the copy and true. The ports of the copied block are therefore matched from scratch by name, and what the original's ports actually hold is never consulted.

Suppose the component has input children "Flow" and "Temp" in that order, and the original's port "Left" holds "Temp" while "Right" holds "Flow". Neither port has a namesake, so in the copy today "Left" gets the copy of "Flow" and "Right" gets the copy of "Temp", crossed over compared with the original. With the new code "Left" gets the copy of "Temp" and "Right" the copy of "Flow". Better name matching cannot solve this case, because the names carry no information here; the wiring has to be handed over explicitly.

That is why AssignComponent gets a third parameter holding a child per port. The copy needs it, and it is equally useful to a caller who wants to choose the wiring, for instance when names on the two sides do not correspond. The two-argument form stays and passes null, so the editor and the tests that call it with a component and a bool still compile. They see a difference only where a port used to take another port's namesake.

To build the choices for a copy, I have to relate the original's children to the copied ones. There is no map between them, so I pair them by their position among the port children and accept a pair only when name and InstanceType agree. The component's copy constructor probably keeps the order of the children, but I would still check it. If the counts differ or a pair does not agree, the affected ports are left to the ordinary matching, so at worst they are matched by name and type.

The ports are paired by position too. The copied ports are probably created in the order of the originals, since the copy is filled from the original's ports. The SimNetwork code calls CopyComponent with an original block and its copy and no port map, so keeping the two-parameter signature there matters. An original port that holds no instance gives an index of -1 and is skipped.

Choices from a caller can be wrong, and a wrong one must not leave a half-assigned block. CheckPortComponents runs right after the existing argument checks and before RemoveComponentInstance, so the earlier assignment survives a rejected call. It refuses a port of another block, a child that is not a port child of the component, a child whose type does not fit the port, and a child chosen twice. Ports missing from the dictionary are allowed and go through the usual matching, with the chosen children already out of reach.

A port added later goes through OnPortAttached, which now passes a list of one port and the children already in use. For a single port the rounds amount to what happens today: the namesake first, then the first free child of the type. CreatePortComponent keeps the creation of a child and the ports for the other blocks with this component exactly as it is, only without the matching wrapped around it.

One small consequence concerns the documentation. The ComponentInstance property refers to AssignComponent by bare name, which becomes ambiguous once there are two forms, so the reference has to name the parameter types. The comments on Clone and CopyComponent should also say that the wiring is kept, since callers can now rely on it.

Tests should pin the "A", "B" against "B", "C" example in both port orders, expecting child "B" on port B each time. A second should assign with crossed choices, clone the block, and compare by name the child each port holds in the original and in the copy; a variant with two children of the same name compares positions instead. A third should pass a partial dictionary and check the remaining ports. The rejected cases should each assert the exception and also that the block still has its previous ComponentInstance.

@@ -19,7 +19,7 @@
         /// <summary>
         /// The instance of the component assigned to this block, null when none is assigned.
         /// Setting it to an instance of a component places that instance on the block, its ports take the port
-        /// structure of the component (see <see cref="AssignComponent"/>).
+        /// structure of the component (see <see cref="AssignComponent(SimComponent, bool)"/>).
         /// </summary>
         public SimComponentInstance ComponentInstance
         {
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Assigns a component to the block: a new instance of it is placed on the block (an earlier assignment is removed),
-        /// and each port gets an instance of a child component of the same port type (matched by name first).
+        /// and each port gets an instance of a child component of the same port type. A child with the name of a port goes
+        /// to that port, independent of the order of the ports. The other ports take the children left over.
         /// Ports without such a child get a new child component named after the port.
         /// </summary>
         /// <param name="component">The component. It must be part of a project.</param>
@@ -87,27 +88,43 @@
         /// children the block has no port for.</param>
         public void AssignComponent(SimComponent component, bool instantiate)
         {
+            AssignComponent(component, instantiate, null);
+        }
+
+        /// <summary>
+        /// Assigns a component to the block as <see cref="AssignComponent(SimComponent, bool)"/> does, but lets the caller
+        /// choose the child components for some or all of the ports.
+        /// </summary>
+        /// <param name="component">The component. It must be part of a project.</param>
+        /// <param name="instantiate">True when the component is used by no block yet, False when the block takes the port
+        /// structure of the component</param>
+        /// <param name="portComponents">The chosen port child component of the component for ports of this block. Each child
+        /// can be chosen once and has to fit the type of its port. Ports without an entry are matched by name and type.
+        /// May be null when nothing is chosen.</param>
+        public void AssignComponent(SimComponent component, bool instantiate, IReadOnlyDictionary<SimNetworkPort, SimComponent> portComponents)
+        {
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
             if (component.Factory == null)
                 throw new ArgumentException("The component has to be part of a project");
+            CheckPortComponents(component, portComponents);
 
             if (componentInstance != null)
                 RemoveComponentInstance(true);
 
             var instance = new SimComponentInstance(new SimInstancePlacementSimNetwork(this, SimInstanceType.SimulationNetworkBlock));
             component.Instances.Add(instance);
-            AttachInstance(instance, instantiate);
-        }
-
-        private void AttachInstance(SimComponentInstance instance, bool instantiate)
+            AttachInstance(instance, instantiate, portComponents);
+        }
+
+        private void AttachInstance(SimComponentInstance instance, bool instantiate,
+            IReadOnlyDictionary<SimNetworkPort, SimComponent> portComponents)
         {
             var component = instance.Component;
             componentInstance = instance;
 
             var usedChildren = new HashSet<SimComponent>();
-            foreach (var port in Ports)
-                AssignPortComponent(port, usedChildren);
+            AssignPortComponents(Ports.ToList(), usedChildren, portComponents);
 
             if (!instantiate)
             {
@@ -131,7 +148,7 @@
             {
                 // An instance of a component (not one being loaded) joins with the port structure of the component
                 if (newInstance.Component != null)
-                    AttachInstance(newInstance, false);
+                    AttachInstance(newInstance, false, null);
                 else
                 {
                     componentInstance = newInstance;
@@ -192,7 +209,7 @@
             if (componentInstance != null)
             {
                 var used = new HashSet<SimComponent>(Ports.Where(x => x != port && x.ComponentInstance != null).Select(x => x.ComponentInstance.Component));
-                AssignPortComponent(port, used);
+                AssignPortComponents(new[] { port }, used, null);
             }
         }
 
@@ -236,34 +253,119 @@
         }
 
         /// <summary>
-        /// Places an instance of a free port child component of the block's component on the port. When none is free, a child is
-        /// created, and the other blocks with this component get a port for it.
-        /// </summary>
-        private void AssignPortComponent(SimNetworkPort port, HashSet<SimComponent> usedChildren)
+        /// The instance type of the components which can be placed on a port
+        /// </summary>
+        private static SimInstanceType PortInstanceType(SimNetworkPort port)
+        {
+            return port.PortType == PortType.Input ? SimInstanceType.InPort : SimInstanceType.OutPort;
+        }
+
+        private static bool FitsPort(SimComponent child, SimNetworkPort port)
+        {
+            return child.InstanceType.HasFlag(PortInstanceType(port));
+        }
+
+        /// <summary>
+        /// Checks that the children chosen for ports can be placed there. Throws an <see cref="ArgumentException"/> otherwise.
+        /// </summary>
+        private void CheckPortComponents(SimComponent component, IReadOnlyDictionary<SimNetworkPort, SimComponent> portComponents)
+        {
+            if (portComponents == null)
+                return;
+
+            var children = new HashSet<SimComponent>(PortChildren(component));
+            var chosen = new HashSet<SimComponent>();
+            foreach (var entry in portComponents)
+            {
+                if (!Ports.Contains(entry.Key))
+                    throw new ArgumentException("The port has to belong to the block");
+                if (!children.Contains(entry.Value))
+                    throw new ArgumentException("The component chosen for a port has to be a port child of the assigned component");
+                if (!FitsPort(entry.Value, entry.Key))
+                    throw new ArgumentException("The component chosen for a port has to fit the type of the port");
+                if (!chosen.Add(entry.Value))
+                    throw new ArgumentException("A component can only be chosen for one port");
+            }
+        }
+
+        /// <summary>
+        /// Places an instance of a port child component of the block's component on each of the ports (see
+        /// <see cref="MatchPortComponents"/>). When no child is left for a port, one is created.
+        /// </summary>
+        /// <param name="ports">The ports, all of them belong to this block</param>
+        /// <param name="usedChildren">The children which are not free. The children placed on the ports are added to it.</param>
+        /// <param name="portComponents">The children chosen for ports by the caller, null when there are none</param>
+        private void AssignPortComponents(IReadOnlyList<SimNetworkPort> ports, HashSet<SimComponent> usedChildren,
+            IReadOnlyDictionary<SimNetworkPort, SimComponent> portComponents)
+        {
+            var matches = MatchPortComponents(componentInstance.Component, ports, usedChildren, portComponents);
+            foreach (var port in ports)
+            {
+                if (!matches.TryGetValue(port, out var child))
+                    child = CreatePortComponent(port);
+                usedChildren.Add(child);
+
+                port.RemoveInstance();
+                var instance = new SimComponentInstance(new SimInstancePlacementSimNetwork(port, PortInstanceType(port)));
+                child.Instances.Add(instance);
+                port.ComponentInstance = instance;
+            }
+        }
+
+        /// <summary>
+        /// Finds a free port child component for each of the ports: first the chosen ones, then the children with the name
+        /// of a port, and only when all names are settled any child of the port's type.
+        /// </summary>
+        /// <returns>The child for each port. Ports for which no child is left are missing.</returns>
+        private static Dictionary<SimNetworkPort, SimComponent> MatchPortComponents(SimComponent component,
+            IReadOnlyList<SimNetworkPort> ports, HashSet<SimComponent> usedChildren,
+            IReadOnlyDictionary<SimNetworkPort, SimComponent> portComponents)
+        {
+            var matches = new Dictionary<SimNetworkPort, SimComponent>();
+            var free = PortChildren(component).Where(x => !usedChildren.Contains(x)).ToList();
+
+            void AddMatch(SimNetworkPort port, SimComponent child)
+            {
+                if (child != null)
+                {
+                    matches.Add(port, child);
+                    free.Remove(child);
+                }
+            }
+
+            if (portComponents != null)
+            {
+                foreach (var entry in portComponents)
+                    AddMatch(entry.Key, entry.Value);
+            }
+
+            foreach (var port in ports.Where(x => !matches.ContainsKey(x)))
+                AddMatch(port, free.FirstOrDefault(x => FitsPort(x, port) && x.Name == port.Name));
+
+            foreach (var port in ports.Where(x => !matches.ContainsKey(x)))
+                AddMatch(port, free.FirstOrDefault(x => FitsPort(x, port)));
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Creates a port child component named after the port. The other blocks with this component get a port for it.
+        /// </summary>
+        private SimComponent CreatePortComponent(SimNetworkPort port)
         {
             var component = componentInstance.Component;
-            var portType = port.PortType == PortType.Input ? SimInstanceType.InPort : SimInstanceType.OutPort;
-
-            var free = PortChildren(component).Where(x => x.InstanceType.HasFlag(portType) && !usedChildren.Contains(x)).ToList();
-            var child = free.FirstOrDefault(x => x.Name == port.Name) ?? free.FirstOrDefault();
-            if (child == null)
-            {
-                child = new SimComponent { Name = port.Name, InstanceType = portType };
-                var slotBase = SimDefaultSlotKeys.GetDefaultSlot(component.Factory.ProjectData.Taxonomies, SimDefaultSlotKeys.Undefined);
-                child.Slots.Add(new SimTaxonomyEntryReference(slotBase));
-                component.Components.Add(new SimChildComponentEntry(component.Components.FindAvailableSlot(slotBase), child));
-
-                var otherBlocks = component.Instances.SelectMany(x => x.Placements).OfType<SimInstancePlacementSimNetwork>()
-                    .Select(x => x.NetworkElement).OfType<SimNetworkBlock>().Where(x => x != this).ToList();
-                foreach (var other in otherBlocks)
-                    other.Ports.Add(new SimNetworkPort(port.PortType, port.Name) { Color = other.Color });
-            }
-            usedChildren.Add(child);
-
-            port.RemoveInstance();
-            var instance = new SimComponentInstance(new SimInstancePlacementSimNetwork(port, portType));
-            child.Instances.Add(instance);
-            port.ComponentInstance = instance;
+
+            var child = new SimComponent { Name = port.Name, InstanceType = PortInstanceType(port) };
+            var slotBase = SimDefaultSlotKeys.GetDefaultSlot(component.Factory.ProjectData.Taxonomies, SimDefaultSlotKeys.Undefined);
+            child.Slots.Add(new SimTaxonomyEntryReference(slotBase));
+            component.Components.Add(new SimChildComponentEntry(component.Components.FindAvailableSlot(slotBase), child));
+
+            var otherBlocks = component.Instances.SelectMany(x => x.Placements).OfType<SimInstancePlacementSimNetwork>()
+                .Select(x => x.NetworkElement).OfType<SimNetworkBlock>().Where(x => x != this).ToList();
+            foreach (var other in otherBlocks)
+                other.Ports.Add(new SimNetworkPort(port.PortType, port.Name) { Color = other.Color });
+
+            return child;
         }
 
         #endregion
@@ -272,7 +374,8 @@
 
         /// <summary>
         /// Copies the block with its ports into a network. When a component is assigned, a copy of the component is
-        /// added to the project and assigned to the copy.
+        /// added to the project and assigned to the copy. Each port of the copy holds the copy of the child component
+        /// its original holds.
         /// </summary>
         /// <param name="parent">The network the copy is added to</param>
         /// <returns>The copy, and the ids of the original ports mapped to the ids of their copies</returns>
@@ -318,7 +421,8 @@
         }
 
         /// <summary>
-        /// Assigns a copy of the original's component to the copy of a block (after the copy was added to its network)
+        /// Assigns a copy of the original's component to the copy of a block (after the copy was added to its network).
+        /// The ports of the copy are assigned to the same children as the ports of the original.
         /// </summary>
         internal static void CopyComponent(SimNetworkBlock original, SimNetworkBlock copy)
         {
@@ -330,7 +434,37 @@
             var componentCopy = new SimComponent(component);
             collection.Add(componentCopy);
 
-            copy.AssignComponent(componentCopy, true);
+            copy.AssignComponent(componentCopy, true, CopiedPortComponents(original, copy, componentCopy));
+        }
+
+        /// <summary>
+        /// Finds the copies of the children held by the original's ports. Ports and port children are paired with their
+        /// copies by position. Ports for which no reliable pair exists are left out, they are matched by name and type.
+        /// </summary>
+        private static Dictionary<SimNetworkPort, SimComponent> CopiedPortComponents(SimNetworkBlock original, SimNetworkBlock copy,
+            SimComponent componentCopy)
+        {
+            var result = new Dictionary<SimNetworkPort, SimComponent>();
+
+            var children = PortChildren(original.ComponentInstance.Component).ToList();
+            var childCopies = PortChildren(componentCopy).ToList();
+            if (children.Count != childCopies.Count)
+                return result;
+
+            foreach (var (port, portCopy) in original.Ports.Zip(copy.Ports, (x, y) => (x, y)))
+            {
+                var index = children.IndexOf(port.ComponentInstance?.Component);
+                if (index < 0)
+                    continue;
+
+                var child = children[index];
+                var childCopy = childCopies[index];
+                if (childCopy.Name == child.Name && childCopy.InstanceType == child.InstanceType &&
+                    FitsPort(childCopy, portCopy) && !result.ContainsValue(childCopy))
+                    result.Add(portCopy, childCopy);
+            }
+
+            return result;
         }
 
         #endregion
